A Concerto scenario such as VENTE/FR/MI/0 combines an operation, a destination and a regime, but today that is written only in comments and in the code text. Rules that depend on one aspect have to list scenarios one by one or cut the code apart. We want to ask a scenario for its operation, destination and regime, and to find the scenario matching a given combination. Scenarios whose code is not built that way, such as DMP, must clearly answer that they have none. Existing values, codes and descriptions must not change.

TypeScenarioConcertoEnum has six members whose code follows one pattern: VENTE/FR/MI/0, VENTE/FR/AQ/0, VENTE/UE/MI/0, VENTE/UE/AQ/0, VENTE/EX/MI/0 and MUTATION/FR/AQ/0. Each code states an operation, a destination and a regime, followed by a final 0. The summaries above the members spell out the same three things in words, for instance Vente / Intra-UE / Antiquité.

None of that is available to code as a value. A member carries an XmlEnum code and an EnumValueDescription that holds the same text twice, so the description adds nothing to the code. To learn that VENTE_UE_AQ_0 is an intra-UE sale, a caller either knows it already and names the member, or takes the string and splits it.

This matters because scenarios do drive rules. ValiderLivraison in DcaConcertoRules receives a TypeScenarioConcertoEnum next to the delivery it validates. A rule that applies to every intra-UE sale has to name both VENTE_UE_MI_0 and VENTE_UE_AQ_0, and nothing reminds anyone to revisit it when another scenario joins the enumeration.

The reverse direction has the same gap. Code that knows it deals with a sale, to France, under regime AQ has no way to ask which scenario that is. It needs its own chain of conditions, which repeats knowledge that belongs beside the enumeration.

I give each of the three aspects its own small enumeration. Operation has Vente and Mutation, destination has France, IntraUE and Export, and regime has MiseALaConsommation and Antiquite. The wording comes from the existing member summaries, and each value carries the segment it stands for, such as UE or AQ, through the same XmlEnum and EnumValueDescription pair that the scenarios use. The description comes first and the code second.

Each of the six scenarios then declares its three aspects with an attribute, ComposantesScenarioConcerto, placed directly on the member. The declaration sits beside the code it explains, and the compiler rejects an aspect that does not exist. That also fits how the enumeration already attaches facts to its members.

Splitting the code string on the slash is the obvious alternative, and I reject it. It makes the exact spelling of a wire code carry program logic, it finds a bad segment only at run time, and it needs a special path for a code like DMP. A switch over the members in a separate class would work, but whoever adds a scenario would have to remember a second place. With the attribute the reminder is local, and I also state it in the summary of the enumeration.

ScenarioConcertoExtensions reads the attributes once by reflection into a table and answers from it. GetOperation, GetDestination and GetRegime are extension methods that return nullable values, ADesComposantes says whether a scenario has aspects at all, and Trouver goes from a combination back to a scenario. The table is filled during static initialisation and is never written afterwards, so concurrent reads are safe.

DMP shows why the results are nullable. Its code has no segments, so I do not invent a destination or a regime for it. Returning the first value of each enumeration would silently make it a sale to France, which is worse than no answer. The same null comes back for a number cast to the enumeration that matches no member, because the table simply has no entry for it.

Two inputs make the difference concrete. For VENTE_UE_AQ_0, the present declarations yield only the text VENTE/UE/AQ/0; with the new ones GetOperation gives Vente, GetDestination gives IntraUE and GetRegime gives Antiquite. For DMP, ADesComposantes gives false and the three getters give null.

In the other direction, Trouver with Vente, Export and MiseALaConsommation gives VENTE_EX_MI_0. With Vente, Export and Antiquite it gives null, because none of the six codes is VENTE/EX/AQ/0. That is an honest outcome which a caller has to handle, so I return a nullable scenario instead of throwing. The six declared combinations are all different, so at most one scenario can match.

I leave the final segment out. It is 0 in all six codes, so it distinguishes nothing, and I have no meaning to give it. If a code with another last segment ever appears, two scenarios could share the same three aspects and Trouver would need a fourth criterion. The test on unique combinations described below would expose that immediately.

Compatibility is straightforward. The six members keep their names, their order and both existing attributes, so their numeric values and serialised codes stay what they are. XmlSerializer has no interest in an attribute of my own. The one thing still to be checked is how the code that reads EnumValueDescription finds it; it probably asks for that attribute type by name, in which case an extra attribute on the field is harmless.

A test should pin the link between the declarations and the codes. For every scenario with aspects, the three segment codes joined by slashes and followed by /0 must equal its XmlEnum code, which catches a wrong aspect on any member. A second test should pass the aspects of each such scenario to Trouver and expect the same scenario back, which also proves that combinations are unique. Last come the empty cases: DMP, an undefined number and the sale, export, AQ combination.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using Lanlavik.Data;
 
@@ -65,10 +67,130 @@
 
     #endregion
 
+    #region Enumerations Composantes Scenario
+
+    /// <summary>
+    /// _nom_ Enumérateur des opérations portées par un scénario
+    /// </summary>
+    public enum OperationScenarioConcertoEnum
+    {
+        /// <summary>
+        /// Vente
+        /// </summary>
+        [XmlEnum("VENTE")]
+        [EnumValueDescription("Vente", "VENTE")]
+        Vente,
+
+        /// <summary>
+        /// Mutation
+        /// </summary>
+        [XmlEnum("MUTATION")]
+        [EnumValueDescription("Mutation", "MUTATION")]
+        Mutation
+    }
+
+    /// <summary>
+    /// _nom_ Enumérateur des destinations portées par un scénario
+    /// </summary>
+    public enum DestinationScenarioConcertoEnum
+    {
+        /// <summary>
+        /// France
+        /// </summary>
+        [XmlEnum("FR")]
+        [EnumValueDescription("France", "FR")]
+        France,
+
+        /// <summary>
+        /// Intra-UE
+        /// </summary>
+        [XmlEnum("UE")]
+        [EnumValueDescription("Intra-UE", "UE")]
+        IntraUE,
+
+        /// <summary>
+        /// Export
+        /// </summary>
+        [XmlEnum("EX")]
+        [EnumValueDescription("Export", "EX")]
+        Export
+    }
+
+    /// <summary>
+    /// _nom_ Enumérateur des régimes portés par un scénario
+    /// </summary>
+    public enum RegimeScenarioConcertoEnum
+    {
+        /// <summary>
+        /// Mise à la consommation
+        /// </summary>
+        [XmlEnum("MI")]
+        [EnumValueDescription("Mise à la consommation", "MI")]
+        MiseALaConsommation,
+
+        /// <summary>
+        /// Antiquité
+        /// </summary>
+        [XmlEnum("AQ")]
+        [EnumValueDescription("Antiquité", "AQ")]
+        Antiquite
+    }
+
+    /// <summary>
+    /// Déclare l'opération, la destination et le régime d'un scénario
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ComposantesScenarioConcertoAttribute : Attribute
+    {
+        private readonly OperationScenarioConcertoEnum _operation;
+        private readonly DestinationScenarioConcertoEnum _destination;
+        private readonly RegimeScenarioConcertoEnum _regime;
+
+        /// <summary>
+        /// Constructeur
+        /// </summary>
+        public ComposantesScenarioConcertoAttribute(
+            OperationScenarioConcertoEnum operation,
+            DestinationScenarioConcertoEnum destination,
+            RegimeScenarioConcertoEnum regime)
+        {
+            _operation = operation;
+            _destination = destination;
+            _regime = regime;
+        }
+
+        /// <summary>
+        /// Opération du scénario
+        /// </summary>
+        public OperationScenarioConcertoEnum Operation
+        {
+            get { return _operation; }
+        }
+
+        /// <summary>
+        /// Destination du scénario
+        /// </summary>
+        public DestinationScenarioConcertoEnum Destination
+        {
+            get { return _destination; }
+        }
+
+        /// <summary>
+        /// Régime du scénario
+        /// </summary>
+        public RegimeScenarioConcertoEnum Regime
+        {
+            get { return _regime; }
+        }
+    }
+
+    #endregion
+
     #region Enumerations Type Scenario
 
     /// <summary>
     /// _nom_ Enumérateur des types de scénario possibles
+    /// Un scénario de code OPERATION/DESTINATION/REGIME/0 déclare aussi ses composantes
     /// </summary>
     public enum TypeScenarioConcertoEnum
     {
@@ -77,6 +199,7 @@
         /// </summary>
         [XmlEnum("VENTE/FR/MI/0")]
         [EnumValueDescription("VENTE/FR/MI/0", "VENTE/FR/MI/0")]
+        [ComposantesScenarioConcerto(OperationScenarioConcertoEnum.Vente, DestinationScenarioConcertoEnum.France, RegimeScenarioConcertoEnum.MiseALaConsommation)]
         VENTE_FR_MI_0,
 
         /// <summary>
@@ -84,6 +207,7 @@
         /// </summary>
         [XmlEnum("VENTE/FR/AQ/0")]
         [EnumValueDescription("VENTE/FR/AQ/0", "VENTE/FR/AQ/0")]
+        [ComposantesScenarioConcerto(OperationScenarioConcertoEnum.Vente, DestinationScenarioConcertoEnum.France, RegimeScenarioConcertoEnum.Antiquite)]
         VENTE_FR_AQ_0,
 
         /// <summary>
@@ -91,6 +215,7 @@
         /// </summary>
         [XmlEnum("VENTE/UE/MI/0")]
         [EnumValueDescription("VENTE/UE/MI/0", "VENTE/UE/MI/0")]
+        [ComposantesScenarioConcerto(OperationScenarioConcertoEnum.Vente, DestinationScenarioConcertoEnum.IntraUE, RegimeScenarioConcertoEnum.MiseALaConsommation)]
         VENTE_UE_MI_0,
 
         /// <summary>
@@ -98,6 +223,7 @@
         /// </summary>
         [XmlEnum("VENTE/UE/AQ/0")]
         [EnumValueDescription("VENTE/UE/AQ/0", "VENTE/UE/AQ/0")]
+        [ComposantesScenarioConcerto(OperationScenarioConcertoEnum.Vente, DestinationScenarioConcertoEnum.IntraUE, RegimeScenarioConcertoEnum.Antiquite)]
         VENTE_UE_AQ_0,
 
         /// <summary>
@@ -105,6 +231,7 @@
         /// </summary>
         [XmlEnum("VENTE/EX/MI/0")]
         [EnumValueDescription("VENTE/EX/MI/0", "VENTE/EX/MI/0")]
+        [ComposantesScenarioConcerto(OperationScenarioConcertoEnum.Vente, DestinationScenarioConcertoEnum.Export, RegimeScenarioConcertoEnum.MiseALaConsommation)]
         VENTE_EX_MI_0,
 
         /// <summary>
@@ -112,6 +239,7 @@
         /// </summary>
         [XmlEnum("MUTATION/FR/AQ/0")]
         [EnumValueDescription("MUTATION/FR/AQ/0", "MUTATION/FR/AQ/0")]
+        [ComposantesScenarioConcerto(OperationScenarioConcertoEnum.Mutation, DestinationScenarioConcertoEnum.France, RegimeScenarioConcertoEnum.Antiquite)]
         MUTATION_FR_AQ_0,
         // no file shows its code
         [XmlEnum("DMP")]
@@ -149,6 +277,98 @@
 
     #endregion
 
+    #region Lecture Composantes Scenario
+
+    /// <summary>
+    /// Lecture des composantes d'un scénario et recherche d'un scénario par ses composantes
+    /// </summary>
+    public static class ScenarioConcertoExtensions
+    {
+        private static readonly Dictionary<TypeScenarioConcertoEnum, ComposantesScenarioConcertoAttribute> _composantes = ChargerComposantes();
+
+        /// <summary>
+        /// Indique si le scénario déclare une opération, une destination et un régime
+        /// </summary>
+        public static bool ADesComposantes(this TypeScenarioConcertoEnum scenario)
+        {
+            return _composantes.ContainsKey(scenario);
+        }
+
+        /// <summary>
+        /// Opération du scénario, null s'il n'a pas de composantes
+        /// </summary>
+        public static OperationScenarioConcertoEnum? GetOperation(this TypeScenarioConcertoEnum scenario)
+        {
+            ComposantesScenarioConcertoAttribute composantes = LireComposantes(scenario);
+            return composantes == null ? (OperationScenarioConcertoEnum?)null : composantes.Operation;
+        }
+
+        /// <summary>
+        /// Destination du scénario, null s'il n'a pas de composantes
+        /// </summary>
+        public static DestinationScenarioConcertoEnum? GetDestination(this TypeScenarioConcertoEnum scenario)
+        {
+            ComposantesScenarioConcertoAttribute composantes = LireComposantes(scenario);
+            return composantes == null ? (DestinationScenarioConcertoEnum?)null : composantes.Destination;
+        }
+
+        /// <summary>
+        /// Régime du scénario, null s'il n'a pas de composantes
+        /// </summary>
+        public static RegimeScenarioConcertoEnum? GetRegime(this TypeScenarioConcertoEnum scenario)
+        {
+            ComposantesScenarioConcertoAttribute composantes = LireComposantes(scenario);
+            return composantes == null ? (RegimeScenarioConcertoEnum?)null : composantes.Regime;
+        }
+
+        /// <summary>
+        /// Scénario correspondant aux trois composantes, null si aucun ne correspond
+        /// </summary>
+        public static TypeScenarioConcertoEnum? Trouver(
+            OperationScenarioConcertoEnum operation,
+            DestinationScenarioConcertoEnum destination,
+            RegimeScenarioConcertoEnum regime)
+        {
+            foreach (KeyValuePair<TypeScenarioConcertoEnum, ComposantesScenarioConcertoAttribute> paire in _composantes)
+            {
+                if (paire.Value.Operation == operation
+                    && paire.Value.Destination == destination
+                    && paire.Value.Regime == regime)
+                {
+                    return paire.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private static ComposantesScenarioConcertoAttribute LireComposantes(TypeScenarioConcertoEnum scenario)
+        {
+            ComposantesScenarioConcertoAttribute composantes;
+            return _composantes.TryGetValue(scenario, out composantes) ? composantes : null;
+        }
+
+        private static Dictionary<TypeScenarioConcertoEnum, ComposantesScenarioConcertoAttribute> ChargerComposantes()
+        {
+            var resultat = new Dictionary<TypeScenarioConcertoEnum, ComposantesScenarioConcertoAttribute>();
+
+            foreach (FieldInfo champ in typeof(TypeScenarioConcertoEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributs = champ.GetCustomAttributes(typeof(ComposantesScenarioConcertoAttribute), false);
+
+                // Les scénarios sans composantes (DMP par exemple) restent hors de la table
+                if (attributs.Length > 0)
+                {
+                    resultat.Add((TypeScenarioConcertoEnum)champ.GetValue(null), (ComposantesScenarioConcertoAttribute)attributs[0]);
+                }
+            }
+
+            return resultat;
+        }
+    }
+
+    #endregion
+
     #region Enumerations Type Produit
 
     /// <summary>
